SpawnWeaponRingMenu is harder to read than its job warrants. Opening the menu mixes creating the UI object with configuring it, the item loop carries two counters that always hold the same number, the resource folder is spelled out twice, and the button lookup goes back to a game object it already holds. Please simplify the class so each step is stated once and there is a single index per weapon. This is a cleanup only: Open, Init, Close and GetButtonItem keep their signatures, and menu contents, item order, sound and the single-open-menu rule must stay as they are.

The class does a small job, but several of its methods say things twice. Open first refuses to run when Menu is already set, then spawns a game object, checks it, looks for a SpawnWeaponRingMenu component, adds one if there is none, fills in ownerModel and buildingThumb, calls Init, plays the sound and finally records the instance in Menu. Those are two separate concerns in one run of statements: obtaining a usable menu instance, and opening it for a particular building.

The clearest redundancy is in ShowItems. It declares index at zero before the loop and increments it once per pass, while the loop variable i also starts at zero and advances once per pass. Nothing skips an iteration, so the two never differ, and the comment beside them says exactly that. AddItem receives index while the item's Init receives i, which makes a reader look for a distinction that does not exist. When a comment has to explain that two variables are one, the honest fix is to keep one variable and drop the comment.

Take three available siege weapons. At present the passes call AddItem with index 0, 1 and 2, and then Init with i equal to 0, 1 and 2. With one index the pairs are still 0 and 0, 1 and 1, 2 and 2. With an empty list, the present loop body never runs and only ShowDestructItem and ShowEmptyItems follow; that remains the case, because the loop header and the two calls after it stay where they are.

I move the body of that loop into a private method taking the list index. It adds the item, fetches its SpawnWeaponRingMenuItem and initialises it with the menu, the index and the owner cast to BattleBuildingModel. ShowItems then reads as its real outline: one item per weapon, the destroy item, the placeholders. I considered just replacing index with i in place, which would be smaller, but giving the per-weapon work a single parameter also makes it impossible for a slot number and a list number to drift apart unnoticed. I keep reading weaponList.Count in the loop condition instead of capturing it up front, so the iteration rule is untouched.

For Open, I pull the spawn and the component lookup into a private static method that returns the menu, or null when nothing could be spawned. Open keeps its guard on Menu, asks for an instance, leaves if it gets null, and then goes through the same configuration in the same order. The order matters in two places: ownerModel and buildingThumb have to be set before Init, since Init relies on the owner, and Menu is assigned only after Init and the sound. If Init throws, Menu is still unset, as it is now. I also shorten the long local name, which merely repeats the type, so the lines that configure the menu are easier to scan.

It is tempting to collapse the component lookup into a null-coalescing expression. I avoid that deliberately. Unity overloads the equality operators on its objects, and the coalescing operator bypasses that overload, so an object that Unity treats as null can slip through as a live reference. The explicit comparison followed by AddComponent is what the class does today, and I carry it over as it stands.

There is one theoretical difference. If AddComponent itself handed back null, the present code would fail on the next line when it sets ownerModel, whereas the new null test makes Open return quietly. I do not expect that to arise, because the call is reached only when the object has no such component, and the type is an ordinary menu class. It does not justify a second failure path just to preserve the exception.

The two resource paths share the folder Prefabs/SceneBattle/UI/RingMenu/ and differ only in the final name. I put the folder in a private constant and leave the prefab names as literals at their points of use. Deriving the item name from the menu name by appending Item would be shorter still, but it would tie together two names that only happen to look related. Concatenating constants yields the same strings at compile time, so both lookups ask for exactly the paths they ask for now.

GetButtonItem calls its local ringMenu although it holds a menu item, and it reaches the button through ringMenu.gameObject. That component was just fetched from go, so its gameObject is go, and asking go directly gives the same UIButtonAOE. Suppose menuItems holds two weapon items followed by the destroy item, and the caller wants the second weapon's type: the first fails the type comparison, the second matches and its button is returned, before and after. If no type matches, the destroy item is passed over by the null check and the result is null in both versions.

Nothing outside the class has to move. The military center opens the menu with a thumb and a building model, and each item keeps a reference to its parent menu so that it can close it; both depend only on members whose signatures are unchanged. The new members are private.

A test, if the scene can be set up for one, should pin the things this cleanup could plausibly disturb. Opening with several weapons should give items whose list indexes run from 0 upward without gaps, in list order, with the destroy item after them. A second Open while Menu is set should do nothing, and a failed spawn should leave Menu null. GetButtonItem should return the matching item's button, and null for a type that is absent.

@@ -16,6 +16,8 @@
 {
 	public class SpawnWeaponRingMenu : RingMenuBase
 	{
+		private const string PrefabFolder = "Prefabs/SceneBattle/UI/RingMenu/";
+
 		private BattleBuildingThumb buildingThumb; 
 
 		public static SpawnWeaponRingMenu Menu { get; private set; }
@@ -29,18 +31,30 @@
 		{
 			if (Menu != null)
 				return;
-			GameObject go = BattleUIController.Instance.Spawn("Prefabs/SceneBattle/UI/RingMenu/BattleSpawnWeaponRingMenu", BattleUIController.BattleUILayer.SelectedThumbnail);
-			if (go == null)
+			SpawnWeaponRingMenu menu = SpawnMenu();
+			if (menu == null)
 				return;
-			SpawnWeaponRingMenu spawnWeaponRingMenu = go.GetComponent<SpawnWeaponRingMenu>();
-			if (spawnWeaponRingMenu == null)
-				spawnWeaponRingMenu = go.AddComponent<SpawnWeaponRingMenu>();
-			spawnWeaponRingMenu.ownerModel = building;
-			spawnWeaponRingMenu.buildingThumb = buildingThumb;
-			spawnWeaponRingMenu.Init();
+			menu.ownerModel = building;
+			menu.buildingThumb = buildingThumb;
+			menu.Init();
 			// SE再生
 			BattleSound.PlaySE("Play_SE_RINGMANU");
-			Menu = spawnWeaponRingMenu;
+			Menu = menu;
+		}
+
+		/// <summary>
+		/// 兵器リングメニューを生成する. 生成できなければnullを返す.
+		/// </summary>
+		/// <returns></returns>
+		private static SpawnWeaponRingMenu SpawnMenu()
+		{
+			GameObject go = BattleUIController.Instance.Spawn(PrefabFolder + "BattleSpawnWeaponRingMenu", BattleUIController.BattleUILayer.SelectedThumbnail);
+			if (go == null)
+				return null;
+			SpawnWeaponRingMenu menu = go.GetComponent<SpawnWeaponRingMenu>();
+			if (menu == null)
+				menu = go.AddComponent<SpawnWeaponRingMenu>();
+			return menu;
 		}
 
 		public override void Init()
@@ -69,12 +83,9 @@
 			{
 				// Placeholder and destroy items have no SpawnWeaponRingMenuItem, so they fail the
 				// null check and are skipped.
-				SpawnWeaponRingMenuItem ringMenu = go.GetComponent<SpawnWeaponRingMenuItem>();
-
-				if (ringMenu != null && ringMenu.WeaponType == weaponType)
-				{
-					return ringMenu.gameObject.GetComponent<UIButtonAOE>();
-				}
+				SpawnWeaponRingMenuItem weaponItem = go.GetComponent<SpawnWeaponRingMenuItem>();
+				if (weaponItem != null && weaponItem.WeaponType == weaponType)
+					return go.GetComponent<UIButtonAOE>();
 			}
 			return null;
 		}
@@ -84,19 +95,25 @@
 		/// </summary>
 		private void ShowItems()
 		{
-			int index = 0;
 			IList<WeaponSiegeDeployable> weaponList = BattleCondition.MyArmy.AvailableWeaponSieges;
 			for (int i = 0; i < weaponList.Count; i++)
 			{
-				// index always equals i here, since every weapon gets an item.
-				GameObject itemObject = AddItem("Prefabs/SceneBattle/UI/RingMenu/BattleSpawnWeaponRingMenuItem", index);
-				index++;
-				SpawnWeaponRingMenuItem spawnWeaponItem = itemObject.GetComponent<SpawnWeaponRingMenuItem>();
-				spawnWeaponItem.Init(this, i, ownerModel as BattleBuildingModel);
+				AddWeaponItem(i);
 			}
 			// Unlike the hero menu, the destroy item is added for every owner building.
 			ShowDestructItem();
 			ShowEmptyItems();
 		}
+
+		/// <summary>
+		/// 兵器リングメニューアイテムを1つ追加
+		/// </summary>
+		/// <param name="listIndex"></param>
+		private void AddWeaponItem(int listIndex)
+		{
+			GameObject itemObject = AddItem(PrefabFolder + "BattleSpawnWeaponRingMenuItem", listIndex);
+			SpawnWeaponRingMenuItem weaponItem = itemObject.GetComponent<SpawnWeaponRingMenuItem>();
+			weaponItem.Init(this, listIndex, ownerModel as BattleBuildingModel);
+		}
 	}
 }
